Writing the stop frequency accepts any number. Values below 1, above 15000, or not a number at all go straight to the controller. Reads, however, reject a user value outside 1 to 15000. So a bad write is either refused by the device with a vague error or accepted, and then every later read of the stop frequency fails. Writes should be held to the same range that reads are checked against. An out-of-range or non-numeric value should fail at once with a clear argument error, and nothing should be sent to the device.

Today `Read` asks the device for VSTOP and parses two reply fields into `stopFrequencyValues`. Only after that does it compare the user value against `MaximumValue` (15000) and `MinimumValue` (1), throwing a bare `ArgumentOutOfRangeException` if it falls outside. `Write` does no such check. It formats `arg` with the invariant culture, hands it to `_SendReceive`, and inspects only the echo. It throws `InvalidDataException` when the echo contains "ERR" and `DataMissmatchException` when the echoed number differs from `arg`. The comment in `Read` says so directly: writes are not range checked.

The asymmetry is the real problem. `Write(20000)` sends 20000 to the controller. If the device refuses it, the caller gets an `InvalidDataException` carrying whatever the device said, which says nothing about the allowed range. If the device accepts it and echoes 20000, `Write` returns normally. The next `Read` then parses a user value of 20000 and throws `ArgumentOutOfRangeException`, and keeps throwing until someone writes a sane value. The same happens below the range: `Write(0)` goes out unchecked, and a later read of 0 fails the `< MinimumValue` test. `Write(double.NaN)` is worse, since it sends the literal text "NaN" to the device. The SMD3 class forwards values to `stopFrequency.Write(value)` unchanged, so nothing upstream catches this either.

I will add one protected helper in the RANGE region that takes a value and a parameter name. It throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a message stating the bounds. `Write` calls it before `_SendReceive`. Putting the check ahead of the send is what matters: a rejected value never reaches the device, so no state changes and no echo is produced. I am keeping the exception type `Read` already uses, so callers that catch range failures on reads handle writes the same way. The limits come from `MaximumValue` and `MinimumValue` rather than repeated literals, so the two directions cannot drift apart.

One alternative is to route `Read`'s existing check through the same helper for symmetry. I am leaving `Read` alone. Its check runs on a value the device already holds, and its current exception carries only the default message, so changing it would alter what read callers see for no gain this task asks for. Another alternative is to clamp out-of-range writes to the nearest bound. I reject that because it would silently change what the caller asked for, and the exact-echo comparison in `Write` would then compare against a value the caller never passed.

The bounds are inclusive, mirroring `Read`, where only values strictly greater than 15000 or strictly less than 1 fail. So `Write(1)` and `Write(15000)` still go to the device exactly as today, while `Write(0.999)` and `Write(15000.5)` are refused. NaN needs explicit handling: both `NaN > MaximumValue` and `NaN < MinimumValue` are false, so a plain pair of comparisons would let it through. The helper therefore tests `double.IsNaN` first. Infinities fail the ordinary comparisons, so they need nothing extra. In-range values behave exactly as today, including the "ERR" check and the echo comparison, so existing callers passing valid frequencies see no difference.

Beyond the helper and the call in `Write`, the comments have to stay truthful. The remark in `Read` that writes are not range checked becomes false and must say that writes are checked before sending. The class summary should mention that writes share the read range, and the `Write` documentation should list both exceptions it can now raise. The message is built with `string.Format` and the invariant culture, matching how the file already formats numbers, so it reads "between 1 and 15000" regardless of the machine's locale.

A test with a fake `SendReceiveCallback` should pin down five cases. `Write(0)`, `Write(15001)` and `Write(double.NaN)` each throw `ArgumentOutOfRangeException` with `ParamName` equal to "arg", and the callback is never invoked. `Write(1)` and `Write(15000)` invoke the callback once with "1" and "15000" and return normally when the fake echoes the same text. Finally, an echo of "ERR" for an in-range value still yields `InvalidDataException`, showing that the device-side checks are untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wraps VSTOP, the stop frequency, returned as a user and real pair like the maximum
-    /// frequency.
+    /// frequency. Values written are held to the same range that reads are checked against,
+    /// so a setting that could never be read back is refused before it reaches the device.
     /// </summary>
     internal class StopFrequencyClass
     {
@@ -24,6 +25,19 @@
         #region RANGE
         protected double MaximumValue { get { return 15000; } }
         protected double MinimumValue { get { return 1; } }
+        /// <summary>
+        /// Checks that a stop frequency lies between MinimumValue and MaximumValue, both
+        /// inclusive. NaN is rejected explicitly because it fails neither comparison.
+        /// </summary>
+        /// <param name="value">The stop frequency to check.</param>
+        /// <param name="paramName">The parameter name reported in the exception.</param>
+        protected void CheckRange(double value, string paramName)
+        {
+            if (double.IsNaN(value) || value > MaximumValue || value < MinimumValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(CultureInfo.InvariantCulture, "The stop frequency must lie between {0} and {1}.", MinimumValue, MaximumValue));
+            }
+        }
         #endregion RANGE
         #region MEASURE
         /// <summary>
@@ -43,16 +57,21 @@
             stopFrequencyValues.User = double.Parse(found[0], CultureInfo.InvariantCulture); // read received data in string type for user value
             // The second reply field is required; a reply with one field throws here.
             stopFrequencyValues.Real = double.Parse(found[1], CultureInfo.InvariantCulture); // read received data in string type for real value
-            // The range, 1 to 15000, is checked only after reading and only on the user value;
-            // writes are not range checked.
+            // The range, 1 to 15000, is checked after reading on the user value only; writes are
+            // checked against the same range before they are sent.
             if (stopFrequencyValues.User > MaximumValue || stopFrequencyValues.User < MinimumValue) { throw new ArgumentOutOfRangeException(); }
             return stopFrequencyValues;
         }
         /// <summary>
         /// Stop frequency method. This method executes processing for writing the stop frequency.
+        /// The value is range checked before anything is sent, so a rejected value leaves the
+        /// device untouched.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">arg is NaN or outside 1 to 15000.</exception>
+        /// <exception cref="InvalidDataException">The device answers with an error.</exception>
         public void Write(double arg)
         {
+            CheckRange(arg, "arg"); // refuse values that a later read would reject
             string[] found = _SendReceive(Mnemonic, new[] { arg.ToString(CultureInfo.InvariantCulture) }); // _Sendreceive method in SMD3
             if (found.Length > 0)
             {
